The properties dialog shows a blank caption when the caller leaves Title unset or sets it to an empty or all-space string. In those cases it should keep its default "Properties" caption. A caller that does set a Title should get exactly that text, as it does today.

The constructor runs InitializeComponent, which sets the form's Text to "Properties". The Load handler then runs `Text = _title;` without any condition. `_title` starts as String.Empty, so any caller that never sets Title gets a dialog with an empty title bar. The field's own comment admits this. A Title of null or of only spaces gives the same result: the bar looks blank. An untitled window gives the user nothing to recognise it by, and the designer already supplies a sensible default that Load then throws away.

One fix would be to initialise `_title` to "Properties". That would repeat the designer string, and it would not help a caller that explicitly passes an empty or whitespace value. I prefer to make Load replace the caption only when Title has visible content. Otherwise Load leaves alone whatever InitializeComponent set, so the default stays defined in one place. A check of `_title == null || _title.Trim().Length == 0` covers null, empty and all-space values together.

Some examples. A caller that sets Title to "Test Case Properties" still gets "Test Case Properties", and "Rule" still gives "Rule". Today an unset Title shows an empty caption; with the change it shows "Properties". A Title of "   " today shows what looks like an empty bar; with the change it also shows "Properties". Non-blank titles are used as given, untrimmed, so callers that pass real text see no difference. The Title getter still returns whatever was stored, because only the caption logic changes.

The field comment describes the old blank-caption behaviour and has to be rewritten. The class summary says the dialog shows its content "under the caption Title", which also needs a qualifier. A test should pin down three cases: an unset Title gives "Properties", a whitespace Title gives "Properties", and a non-empty Title is used verbatim.

@@ -12,8 +12,8 @@
 namespace RulesStudio
 {
     /// <summary>
-    /// Shows an item's name and description under the caption Title. With Action view (the only
-    /// action) both are read-only.
+    /// Shows an item's name and description under the caption Title, or "Properties" when Title
+    /// is blank. With Action view (the only action) both are read-only.
     /// </summary>
     public class frmManageItem : Form
     {
@@ -25,8 +25,8 @@
         private string _itemName = String.Empty;
         private string _description = String.Empty;
         /// <summary>
-        /// An empty Title leaves the caption blank, because Load always replaces the "Properties"
-        /// text.
+        /// A null, empty or all-space Title keeps the designer's "Properties" caption; Load only
+        /// replaces it when Title has visible text.
         /// </summary>
         private string _title = String.Empty;
         private ManageItemAction _action = ManageItemAction.view;
@@ -71,7 +71,11 @@
 
         private void frmManageItem_Load(object sender, EventArgs e)
         {
-            Text = _title;
+            // Keep the default caption from InitializeComponent unless a visible title was given.
+            if (_title != null && _title.Trim().Length > 0)
+            {
+                Text = _title;
+            }
             txtName.Text = _itemName;
             txtDescription.Text = _description;
             // Read-only comes from comparing against view, so any further enum member would leave
